Shutting down the listener does not stop its service task. A task waiting for the consumer's reply polls forever, one waiting for a client's next line keeps that connection open, and one waiting for a client fails with an unobserved exception. After Shutdown, the service task should end wherever it is waiting. Idle clients should be disconnected, and commands still unanswered should be dropped without a reply. A reply already given must still reach its client. Shutdown may wait briefly for this, about a second at most, and must not throw because a service task was cancelled or failed.

Shutdown today cancels the token, clears the list of tasks and stops the network listener. Its own comment admits the limit: a service task notices the cancellation only at the top of its read loop or before it starts. Nearly all of a service task's life is spent elsewhere, in one of three waits, and none of them looks at the token. So the call returns, the references to the tasks are gone, and the work itself may go on indefinitely.

The clearest case is ReceiveResponse. It loops until the head entry carries its id and is no longer held, and nothing else sets waiting to false. Suppose a client sends "status" and the host shuts down before answering. Under the present lines Holdoff stays true, the condition fails on every pass, and the task wakes every 10 ms for as long as the process lives. The entry stays in the list as well, so the command still looks pending after the listener is supposed to be finished.

The second wait is ReadLine. Stopping a TcpListener does nothing to sockets it has already handed out, so an idle client keeps its connection. If that client later sends a line, the line is recorded and the task moves from the second wait into the first. From the client's side the server looks alive but never answers.

The third wait is AcceptConnection. When the listener stops, a blocked accept throws, and the call sits outside any try, so the task faults and nobody looks at it. The enclosing loop runs on repeat, which never becomes false, so even a task that leaves its client cleanly goes straight back to accepting from a stopped listener and fails there.

One token check per wait is not enough, because two of the waits are blocking calls that cannot be interrupted by a token. Those have to be broken from outside: the accept by stopping the listener, which already happens, and the read by closing the socket under it. The polling loop is different. It already wakes every 10 ms, so a check of ct on each pass is sufficient, and I see no need to replace the polling with a signalling scheme just for this.

The tempting shortcut is to close every accepted socket in Shutdown. I reject it because of a natural sequence: the client sends "quit", the consumer calls SendResponse("bye") and then Shutdown. Under the present lines the entry is released before the cancellation, the next pass collects "bye", and the client receives it. Closing all sockets could cut that off, which would trade a leak for a lost reply.

So I only want to close clients that are inside a read at that moment. A small list, readers, holds the stream for exactly as long as ReadLine is running. ReadCommand adds it before the call and takes it out in a finally, so a read that throws leaves nothing behind. A task that is waiting for or writing a reply is not in that list, and it closes its own connection afterwards.

The order in Shutdown matters for the race between the two threads. The token is cancelled before the lock on readers is taken, and ReadCommand checks the token under that same lock before adding itself. Either the task sees the cancellation and returns false without reading, or it is in the list by the time Shutdown walks it. There is no gap in which a read can begin unnoticed.

In ReceiveResponse the released entry is tested first and the cancellation second. With "quit" answered by "bye", the first test succeeds, the method returns true and the reply is written, even though the token is already cancelled. With "status" unanswered, the first test fails, the second removes the entry by its id, and the method returns false. Service then leaves its loop without writing anything, so the client sees the connection end instead of an empty line it could mistake for an answer. I remove by id and not by position because the entry need not be at the head if MAX_CLIENTS ever rises above 1.

This does change one thing a host might notice: a reply offered after Shutdown no longer reaches anyone. Today such a reply could still be delivered, because the task was still polling. I think that is the right meaning of a shutdown, since otherwise the task has to wait for an answer that may never come. A host that wants its last reply delivered has to give it before it shuts down.

Around the accept, I catch the exception and leave the loop only if cancellation was requested. Any other failure is rethrown, so a broken listener still faults the task as it does now. The catch around the conversation with the client gets a similar test: a read broken off on purpose would otherwise print a message on the console that looks like an error. A genuine socket error that happens to coincide with a shutdown is silent too, which I accept, as the connection is being given up anyway.

Shutdown also has to wait for the tasks, or the "bye" case still depends on the process living a little longer: LongRunning tasks run on background threads, which do not keep a process alive. The wait needs a limit, because a client that has stopped reading can block a write, so I allow 1000 ms. Task.WaitAll throws an AggregateException for cancelled or faulted tasks; today's Shutdown does not report those, so I catch it. The list is cleared only after the wait, which also lets a second call find nothing to wait for.

Closing a socket twice is harmless: Shutdown may close it first, and Service calls CloseSocket after its catch in every case. If the broken read surfaces as an end of stream instead of an exception, ReadLine gives null, no command is recorded, and the closed socket no longer reports Connected. Should the graceful close then fail on it, that lands in the same quiet catch.

Tests can use fake implementations of the two interfaces. They should pin down that an idle client's blocked read is ended by Shutdown, that an unanswered command is gone from GetCommand afterwards and no line is written for it, and that an answer given just before Shutdown is written by the time Shutdown returns. One more should have the fake accept throw after Stop and check that Shutdown returns normally, and another should give it an accept that never returns and check that the wait ends at its limit. A run against real loopback sockets is also worthwhile, since breaking a blocked read by closing the socket rests on platform behaviour that a fake cannot confirm.

@@ -5,6 +5,8 @@
  * received line and waits until the entry at the head of the list is released. The consumer sees
  * only the head through GetCommand and releases it with SendResponse or Clear, so commands are
  * served in arrival order. All access to the list is guarded by Monitor on the list itself.
+ * Shutdown ends the service tasks wherever they wait: a blocked accept or read is broken off, an
+ * unanswered command is dropped, and a reply that was already given is still written.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +42,36 @@
             }
         }
 
+        /// <summary>
+        /// Idle clients are disconnected and unanswered commands are dropped. A reply given before
+        /// this call is still sent, and the call waits a limited time for the service tasks to end.
+        /// </summary>
         public void Shutdown()
         {
-            // A service task sees the cancellation only at the top of its read loop or before it
-            // starts. Stopping the network listener follows.
+            // The cancellation comes first, so a service task thrown out of an accept or a read can
+            // tell a shutdown from a real failure.
             tokenSource.Cancel();
+            ShutdownServer();
+
+            // Stopping the listener leaves accepted clients connected. Only those inside a read are
+            // closed here; a task busy with a reply closes its own client afterwards.
+            Monitor.Enter(readers);
+            foreach (var client in readers)
+            {
+                client.CloseSocket();
+            }
+            Monitor.Exit(readers);
+
+            try
+            {
+                // The wait is limited because a client that has stopped reading can block a write.
+                Task.WaitAll(tasks.ToArray(), SHUTDOWN_WAIT_MS);
+            }
+            catch (AggregateException)
+            {
+                // A task that was cancelled before it began, or that failed, has ended as well.
+            }
             tasks.Clear();
-            ShutdownServer();
         }
 
         /// <summary>
@@ -119,11 +144,12 @@
 
         /// <summary>
         /// The loop polls every 10 ms until the head entry carries this id and is no longer held,
-        /// then removes it. It has no other exit, so the service task stays here until the consumer
-        /// releases the entry.
-        /// </summary>
-        private void ReceiveResponse(ref string response, Guid responseId)
-        {
+        /// then removes it and returns true. If a shutdown is requested while the entry is still
+        /// held, the entry is dropped and the result is false.
+        /// </summary>
+        private bool ReceiveResponse(ref string response, Guid responseId)
+        {
+            bool received = false;
             bool waiting = true;
 
             while (waiting)
@@ -135,12 +161,48 @@
                     {
                         response = commands[0].Response;
                         commands.RemoveAt(0);
+                        received = true;
                         waiting = false;
                     }
                 }
+                // This is tested second, so a reply given before the shutdown still goes out.
+                if (waiting && ct.IsCancellationRequested)
+                {
+                    commands.RemoveAll(c => c.CommandId == responseId);
+                    waiting = false;
+                }
                 Monitor.Exit(commands);
                 Thread.Sleep(10);
             }
+            return received;
+        }
+
+        /// <summary>
+        /// Reads one line while the client is listed in readers, where Shutdown can close it.
+        /// Returns false without reading if a shutdown has been requested.
+        /// </summary>
+        private bool ReadCommand(ISocketStream client, out string command)
+        {
+            command = null;
+            // Shutdown cancels before it takes this lock, so a read either is not started or is
+            // found in the list.
+            Monitor.Enter(readers);
+            bool proceed = !ct.IsCancellationRequested;
+            if (proceed) readers.Add(client);
+            Monitor.Exit(readers);
+            if (!proceed) return false;
+
+            try
+            {
+                command = client.ReadLine();
+            }
+            finally
+            {
+                Monitor.Enter(readers);
+                readers.Remove(client);
+                Monitor.Exit(readers);
+            }
+            return true;
         }
 
         private void Service()
@@ -148,13 +210,21 @@
             // This throws if cancellation was requested before the task body began.
             ct.ThrowIfCancellationRequested();
 
-            bool repeat = true;
-
-            while (repeat)
-            {
-                // This call blocks until a client connects. It sits outside the try, so only
-                // errors while talking to the client are caught and printed.
-                var theSocketHandle = listener.AcceptConnection();
+            while (!ct.IsCancellationRequested)
+            {
+                ISocketStream theSocketHandle;
+
+                try
+                {
+                    // This call blocks until a client connects or the listener is stopped.
+                    theSocketHandle = listener.AcceptConnection();
+                }
+                catch (Exception)
+                {
+                    // Only a shutdown ends the task quietly; any other failure is passed on.
+                    if (ct.IsCancellationRequested) break;
+                    throw;
+                }
 
                 try
                 {
@@ -167,7 +237,8 @@
                         if (showPrompt)
                             theSocketHandle.Write(">");
 
-                        var command = theSocketHandle.ReadLine();
+                        string command;
+                        if (!ReadCommand(theSocketHandle, out command)) break;
 
                         // ReadLine returns null at the end of the stream, when the client has
                         // closed its side. No command is recorded then, and the loop goes on to
@@ -177,7 +248,7 @@
                             var id = RecordCommand(command);
 
                             string theResponse = "";
-                            ReceiveResponse(ref theResponse, id);
+                            if (!ReceiveResponse(ref theResponse, id)) break;
                             theSocketHandle.WriteLine(theResponse);
                         }
                     } while (theSocketHandle.Connected);
@@ -190,7 +261,8 @@
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine(e.Message);
+                    // A read broken off by Shutdown is expected and not worth a message.
+                    if (!ct.IsCancellationRequested) Console.WriteLine(e.Message);
                 }
                 theSocketHandle.CloseSocket();
 
@@ -255,6 +327,10 @@
         private readonly CancellationTokenSource tokenSource;
         private CancellationToken ct;
         private List<Task> tasks;
+        static private int SHUTDOWN_WAIT_MS = 1000;
+
+        // Clients whose service task is inside ReadLine; guarded by Monitor on the list itself.
+        private readonly List<ISocketStream> readers = new List<ISocketStream>();
 
         private readonly List<Command> commands;
     }
